While the guild master reviews join requests, every change of the apply list refills the grid the moment it arrives, even if the player is holding a button down on a row. The rows can shift between press and release, so an accept or reject may go to a different player than the one aimed at. Changes that arrive during a press, by touch or left mouse button, should appear only once that press is over, and then as the newest list. With nothing pressed, and when the window opens, the grid should fill immediately as it does today.

The window registers `_onGuildApplyListChg` for `ON_GUILD_APPLY_LIST_CHANGE` when it is shown, and that handler does one thing: it calls `_refreshApplyList`, which hands the guild's cached list to the grid. Nothing in that path asks what the player is doing. A message that arrives halfway through a tap replaces the rows halfway through the tap.

This matters here more than on a plain read-only list, because each row accepts or rejects one player. The natural way to work through the requests is tap after tap, and each handled request probably produces a list change once the server answers. So the change caused by the first tap tends to arrive just when the second one is under way, and the window is most likely to move its rows exactly when it is used fastest.

Take a cached list of A, B and C. The player accepts A, then presses the button on the second row, B. The answer for A arrives, the cache becomes B and C, and the present handler refills at once. The second row now holds C. If the grid reuses its row objects, which it probably does, the release completes a click on that same object and C is accepted instead of B. Nothing on the screen explains it afterwards.

With the new behaviour the same message finds the pointer in use, so the handler only notes that a refill is owed. The rows still read A, B, C when the button comes up, and the click goes to B. In the next frame the pointer is free and the grid is filled with B and C, or with whatever the cache holds by then. If the same message comes with nothing pressed, the handler calls `_refreshApplyList` straight away, so B and C appear exactly as they do now.

The other way I consider is to guard the click, so that a row remembers the player it showed at press time. That belongs to the row and grid classes, and it would leave the visible rows jumping under the finger. The window is the place that decides when a refill happens, so holding the refill there fixes both the wrong target and the jump in one spot. Ignoring messages during a press would be simpler still, but then the grid could stay out of date until some later change.

Holding a refill needs something that runs again after the press ends. This class is not a component and has no update of its own, so I use `Canvas.willRenderCanvases`, a static Unity event raised each frame shortly before canvases are drawn. It comes after the frame's ordinary updates, which is where the event system delivers clicks. I subscribe only while a refill is owed, so an idle window adds no work per frame.

The end of the press needs care. In the frame where the mouse button comes up, `Input.GetMouseButton(0)` is already false, yet the click may not have been delivered if the list message is handled earlier in that same frame. So the check also counts `Input.GetMouseButtonUp(0)` as pointer in use. For touches, `Input.touchCount` still includes a touch in the frame in which it ends, so it gives the same margin. The refill therefore lands in the frame after the release, a delay nobody will notice.

Several changes may arrive during one long press. I do not queue them, and I do not keep a copy of the list. A single flag, `_m_bRefreshHeld`, is enough, because `_refreshApplyList` reads the guild manager's cache when it runs. Three messages during a hold give one refill with the newest list. The flag also prevents a second subscription to the canvas event.

`_refreshApplyList` settles the debt itself, and it does so before its own early return. If the grid is gone or the player has no guild, the method still leaves without touching the rows, as it does now, but the subscription ends as well. Placed after the guard, a hold without a guild would keep calling the method every frame. It also means that a refill made directly, by a later message or by a new showing, cannot be followed by a redundant one.

Opening the window stays immediate. `_onShowWnd` fills the grid from the cache before it sends its request, and I keep that even if a finger happens to be down. Rows left from the last showing are not something the player can have aimed at yet, and waiting would leave those old rows on screen for longer. The request to the server is untouched, in content and in order.

The lifecycle methods have to drop a held refill, because the canvas event is static and knows nothing about this window. Hiding already unregisters the message so that a hidden window ignores changes, and a refill firing afterwards would break that promise. Reset matters for a subtler reason: today a message before a reset has already filled the grid when the reset runs, so the reset has the last word, and a held refill must not come after it and fill the grid again. Discarding must end the subscription too, so that the static event does not keep calling into a window whose grid is gone.

There is a cost I accept. A player who rests a finger on the screen, or drags the list for a long time, sees the old rows until letting go. I put no time limit on this, since a limit would bring back the same mistake for slow presses. A request that someone else has already handled can still be tapped, but that is possible today whenever the answer is still on its way, and the server presumably decides it. The check also looks at any press and not only one on the grid, which is coarser than needed but requires no knowledge of the grid's layout.

The code that opens and closes this window for the guild scene goes through showing, hiding and loading, none of which changes its signature or its immediate effect. I also know of a test that waits until the window is shown with two cells and then looks rows up by player name. It should get the same rows as long as no pointer is held, because that path still refills inside the message handler.

A test should pin down the press case: with the button down, a list change leaves the shown cells alone, and after the release the cells match the cache. It should also send two changes during one press and expect the newest list, and hide the window during a press and expect no refill afterwards. It still has to be checked that the test run can imitate a held pointer through `Input`, and that the canvas event is raised there. If it cannot, these cases need a run with real input.

@@ -2,14 +2,18 @@
  * Shows the guild's pending join requests in a grid and keeps them current while the window is
  * open. Showing registers for the apply-list-change message, fills the grid from the guild
  * manager's cached list, and then asks the server for a new list. Each change message refills the
- * grid from the cache. Hiding unregisters the message, so a hidden window ignores later changes.
+ * grid from the cache, at once when nothing is pressed. While the player holds a finger or the left
+ * mouse button down, the refill waits until the press is over, so the rows do not move under it.
+ * Hiding unregisters the message and drops a waiting refill, so a hidden window ignores later
+ * changes.
  */
 using UnityEngine;
 using GarvaFen;
 
 /// <summary>
 /// The guild master's review of join requests, asked for again at each showing; each row accepts
-/// or rejects one player.
+/// or rejects one player. A list change that arrives during a press is shown once the press is
+/// over, so that the click goes to the player it was aimed at.
 /// </summary>
 public class WCGGGUIWndGuildApply : _AWCGGGUIBasicWnd<WCGGGUIMonoGuildApply>
 {
@@ -20,6 +24,12 @@
     private static WCGGGUIWndGuildApply _g_instance = new WCGGGUIWndGuildApply();
 
     private WCGGGUIWndGuildApplyGrid _m_wApplyGrid;
+
+    /// <summary>
+    /// True while a list change waits for the end of a press. The window listens to
+    /// Canvas.willRenderCanvases exactly as long as this is set.
+    /// </summary>
+    private bool _m_bRefreshHeld;
 
     protected WCGGGUIWndGuildApply() : base(EALUIWndLayer.NORMAL)
     {
@@ -60,7 +70,9 @@
         {
             _m_wApplyGrid.showWnd();
         }
-        // Shows whatever list is cached now, before the request below is sent.
+        // Shows whatever list is cached now, before the request below is sent. This does not wait
+        // for the end of a press: the rows left from the last showing are nothing the player can
+        // have aimed at yet.
         _refreshApplyList();
 
         WCGSingleton<WCGGuildMgr>.instance.reqGuildApplyList();
@@ -69,10 +81,15 @@
     protected override void _onHideWnd()
     {
         WinMsg.UnregisterMsg(WinMsgType.ON_GUILD_APPLY_LIST_CHANGE, _onGuildApplyListChg);
+        // The next showing fills the grid from the cache anyway.
+        _dropHeldRefresh();
     }
 
     protected override void _onReset()
     {
+        // A refill that is still waiting must not fill the grid again after the reset.
+        _dropHeldRefresh();
+
         if (_m_wApplyGrid != null)
         {
             _m_wApplyGrid.resetWnd();
@@ -81,6 +98,9 @@
 
     protected override void _onDiscard()
     {
+        // The canvas event is static and would go on calling a discarded window.
+        _dropHeldRefresh();
+
         if (_m_wApplyGrid != null)
         {
             _m_wApplyGrid.discard();
@@ -105,6 +125,10 @@
 
     private void _refreshApplyList()
     {
+        // This call reads the newest list, so it also settles a refill that was waiting. It comes
+        // before the check below, so that the waiting ends even when there is nothing to fill.
+        _dropHeldRefresh();
+
         // Without a guild there is no apply list to read, so the grid keeps the rows it already
         // had.
         if (_m_wApplyGrid == null || !WCGSingleton<WCGGuildMgr>.instance.HasGuild())
@@ -116,6 +140,53 @@
 
     private void _onGuildApplyListChg(params object[] _objs)
     {
+        if (_isPointerInUse())
+        {
+            _holdRefresh();
+            return;
+        }
+        _refreshApplyList();
+    }
+
+    /// <summary>
+    /// True from the frame in which a press begins through the frame in which it ends. The last
+    /// frame counts too, because the click of that press may not have been delivered yet.
+    /// </summary>
+    private static bool _isPointerInUse()
+    {
+        return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0) || Input.touchCount > 0;
+    }
+
+    /// <summary>
+    /// Puts the refill off until the press is over. Further changes during the same press need
+    /// nothing more, since the refill reads the cache only when it runs.
+    /// </summary>
+    private void _holdRefresh()
+    {
+        if (_m_bRefreshHeld)
+        {
+            return;
+        }
+        _m_bRefreshHeld = true;
+        Canvas.willRenderCanvases += _onWillRenderCanvases;
+    }
+
+    private void _dropHeldRefresh()
+    {
+        if (!_m_bRefreshHeld)
+        {
+            return;
+        }
+        _m_bRefreshHeld = false;
+        Canvas.willRenderCanvases -= _onWillRenderCanvases;
+    }
+
+    private void _onWillRenderCanvases()
+    {
+        if (_isPointerInUse())
+        {
+            return;
+        }
         _refreshApplyList();
     }
 
